Code that raises these image list events through IDispatch, or works out which event it has received, has to identify each one by its dispatch id. Today those ids exist only as bare numbers inside the attributes on the event interface, so such code must copy 1, 2, 3 or 4 by hand and nothing ties the copy to the declaration. Please make the four ids available to C# code by name, with a short description of the arguments each event expects. The ids seen by the COM host, the member signatures and existing implementers must stay as they are.

The event interface is called by dispatch id, and each of its four members carries that id as a literal in its attribute: 1 for the large image list handle, 2 for the small one, 3 for adding an icon and 4 for fetching a small icon. The numbers are correct, but they have no name. A C# method name does not reach a caller that works through IDispatch; what it sends is the integer. Anyone writing such a caller has to read the attribute and copy the digit.

Copying is risky here because the members look so alike. The first two both take one int by reference, so a caller that confuses 1 and 2 gets no complaint about argument count or type. It simply asks for the wrong image list and receives a plausible int. Ids 3 and 4 each take two arguments, and only the first one differs in type. The ids deserve names more than the signatures alone would suggest.

I want one public static class of int constants next to the interface, one constant per member and named exactly like the member. The attributes then take their values from those constants. This second half matters as much as the first: a list of names standing beside untouched literals would be one more copy that could drift. With the attribute reading the constant, the declaration and the published name are the same value by construction.

An enum is the obvious alternative, but the attribute takes an int, so every attribute would need a cast, and so would most calls that pass an id on. Another route is to leave the literals alone and let callers read the attribute by reflection. That works, but it replaces a copied number with a copied member name in a string and moves any mistake to run time. Constants are checked by the compiler and can also serve as case labels in a switch on an incoming id.

I also considered putting the constants on the interface itself. I don't want anything but the four members in a type whose shape is a COM contract, and constants in interfaces depend on the language version. A separate type avoids both concerns. It gets ComVisible(false), as the delegates below it do, because it is purely a convenience for managed code and has no place in what COM sees. I follow the delegates' naming too, with the interface name as the prefix.

Take OnAddIcon as an example. Under the present lines its attribute holds 3, and code that raises it with an icon name and an int by reference writes the digit 3 itself. Under the new lines the attribute still holds 3, because the constant is folded in at compile time, and the caller can write the constant's name instead. Likewise, code that receives id 2 today compares it with a literal; afterwards it can compare it with the name for OnGetSmallImageListHandle and get the same answer.

Nothing changes for existing code. The sink helper class implements this interface, and its four methods still match because no signature moves. The test stand-in built from the interface's type sees the same members with the same ids. A caller that already passes 1 to 4 as numbers keeps working. The one thing to check is that no other type in the namespace already uses the new class name, which is improbable given how specific it is.

Public constants are copied into the assemblies that use them, so changing a value later would leave already built callers with the old one. Normally that argues against exposing constants. Here the value can't change anyway, since a COM host relies on it, and I say so in the class comment so that nobody renumbers them for tidiness. Each constant also gets a sentence on its arguments, taken from the member's signature, because a caller using IDispatch has no compiler to check them. The header comment at the top of the file should mention the names as well.

A test should read the DispId attribute from each of the four members and compare it with a literal: 1, 2, 3 and 4 in the order large list, small list, add icon, small icon. Comparing the attribute only with the constant would be too weak, since both would move together if someone altered the constant. A second check can compare each constant with the same literal, so that a swap between two attributes is caught as well as a changed number.

@@ -3,6 +3,8 @@
  * add an icon by name and get its index back, and to get an icon handle for a small-icon index.
  * All of these values travel as ints. The delegates mirror the four members with out in place of
  * ref, and the event provider implements the _Event interface to turn them into .NET events.
+ * The dispatch ids of the four members are also published as named constants, for code that
+ * raises or recognises the events by id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,11 @@
         /// imageListHandle.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(1)]
+        [global::System.Runtime.InteropServices.DispId(_INautilusImageListControlEvents_DispIds.OnGetLargeImageListHandle)]
         void OnGetLargeImageListHandle(ref int imageListHandle);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [global::System.Runtime.InteropServices.DispId(_INautilusImageListControlEvents_DispIds.OnGetSmallImageListHandle)]
         void OnGetSmallImageListHandle(ref int imageListHandle);
 
         /// <summary>
@@ -37,12 +39,45 @@
         /// its read-only iconIndex input.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(3)]
+        [global::System.Runtime.InteropServices.DispId(_INautilusImageListControlEvents_DispIds.OnAddIcon)]
         void OnAddIcon([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string iconName, ref int iconIndex);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(4)]
+        [global::System.Runtime.InteropServices.DispId(_INautilusImageListControlEvents_DispIds.OnGetSmallIcon)]
         void OnGetSmallIcon([global::System.Runtime.InteropServices.In()] int iconIndex, ref int iconHandle);
+    }
+
+    /// <summary>
+    /// The dispatch ids of the event interface, for code that raises an event through IDispatch or
+    /// recognises one by its id. The DispId attributes above take their values from here. The
+    /// values are part of the contract with the COM host, so an existing one must never change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _INautilusImageListControlEvents_DispIds
+    {
+        /// <summary>
+        /// Asks for the large image list. The only argument is an int by reference that receives
+        /// the image list handle.
+        /// </summary>
+        public const int OnGetLargeImageListHandle = 1;
+
+        /// <summary>
+        /// Asks for the small image list. The only argument is an int by reference that receives
+        /// the image list handle.
+        /// </summary>
+        public const int OnGetSmallImageListHandle = 2;
+
+        /// <summary>
+        /// Adds an icon by name. The arguments are the icon name as a BSTR and an int by reference
+        /// that receives the icon index.
+        /// </summary>
+        public const int OnAddIcon = 3;
+
+        /// <summary>
+        /// Asks for one small icon. The arguments are the icon index as an int and an int by
+        /// reference that receives the icon handle.
+        /// </summary>
+        public const int OnGetSmallIcon = 4;
     }
 
     /// <summary>
